The weekly card button gives the player no hint of what a claim is worth or how many card days are left; both appear only in the message after claiming. That message also always says 50 diamonds, while the amount credited comes from the configured award, so the two can disagree. Whoever builds the button should be able to give it an optional text label that shows the award amount and the days left while today's award can be claimed, and is hidden otherwise. The claim message should state the configured amount. Buttons without such a label must keep working as they do now.

The button knows everything the player would want to see before clicking. `checkWeekAward` works out `canClaim` from `RM_GlobalData.weekCardResidue` and `RM_GlobalData.weekCardGot`, so at that moment both the days left and the fact that an award is waiting are settled. All it does with them there is switch the object on. The days left only reach the screen in `callback`, once the claim has gone through, and by then the number has already been lowered by one.

The amount has a second problem. `callback` credits `this.getWeekAwardId().rewardAmount1`, which comes from configuration, but the message it then builds contains the literal "50". If the award is set to 50 nobody notices. If it is set to anything else, the message contradicts the balance. A label with its own text would either repeat that literal or disagree with the message, so I want one source for the wording and both places to use it.

So I add a public `claimLabel` of type `UILabel`, next to `preWeekCardPanel`, and leave it unset by default. The code that builds the right-hand menu adds this component and then assigns `preWeekCardPanel` on it, so a public field fits the way the component is already set up. `Start` normally runs after that kind of assignment, which means a label given at the same point is ready for the first check. Looking up a child by a fixed name would be the other option, but it would impose a name on every layout and would do nothing, without any sign, when the name is wrong.

The text comes from a private `getClaimText`, which puts `rewardAmount1` and the Diamonds string on the first line, and `RM_Config.charStrings[95].characterString`, a colon and the residue on the second. That is the same order and the same pieces the message uses today, with the configured amount where the literal was. The message keeps its leading part, the two `Substring` pieces, and appends the shared text, so apart from the number its wording does not move.

Take an award of 80 diamonds, five days left and nothing claimed today. At present the button appears with no text from this component; a successful claim adds 80 to `diamond`, lowers the residue to 4, and the message says 50 diamonds with 4 days. With the new lines the label reads 80 diamonds and 5 days before the click, and the message then says 80 and 4. With an award of 50 the message comes out character for character as it does now.

The difference between 5 on the label and 4 in the message is intended. The label describes the card before the claim, the message after it. `getClaimText` reads the residue when it is called, and the call in `callback` comes after the decrement, so the message keeps its present meaning.

Hiding needs some care. The label may be a child of the button, in which case it vanishes with it, but nothing forces that: a layout could place it beside the button. I therefore hide it explicitly in both branches of `callback` that end the claim, the one for `FEEDBACK_TIME_ERROR` and the successful one. Any other failure leaves it in place, which is right because the award is still unclaimed there.

The label could also sit on the very same object as the button. For that reason `showClaimLabel(canClaim)` runs before `checkWeekAward` touches the button's own visibility. Whatever the label does to the shared object, the existing decision about the button comes last and wins. Calling it at the end of the check would risk switching off a button that the check has just decided to show.

With no label assigned, `showClaimLabel` returns at once and never builds the text, so existing menus see no change beyond the amount in the message. If no award of type 12 is configured, `getWeekAwardId` hands back a default `Award`, whose amount is probably zero. The text then shows that amount, which is still what gets credited and more honest than a fixed 50. I leave that fallback alone.

A test should pin down the label for a residue of 5 with `weekCardGot` 0 (shown, with the configured amount and 5), and for a residue of 5 with `weekCardGot` 1 and a residue of 0 (hidden in both). It should also check that a successful claim with an award other than 50 puts the credited amount and the lowered residue in the message, that a time error hides a label placed outside the button, and that a button without a label goes through all of these without an exception. Whether the two-line text fits a particular layout still has to be checked by whoever assigns the label.

@@ -4,7 +4,9 @@
  * sets visibility and the Noweekcard flag, and OnClick branches on that flag and
  * RM_GlobalData.buyWeekCard. The claim path sends a feedback packet whose reply, in callback,
  * updates diamonds and the card globals. The purchase path may also request the goods price list,
- * which addDiamondCallBack stores in RM_GlobalData.goodsPrices.
+ * which addDiamondCallBack stores in RM_GlobalData.goodsPrices. While today's award can be claimed,
+ * an optional label shows the award's amount and the card days left; the message after a claim
+ * uses the same text.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	public GameObject preWeekCardPanel;
 
+	/// <summary>
+	/// Optional. Shows the award's amount and the card days left while today's award can be
+	/// claimed, and is hidden otherwise. Leave unset for a button without this text.
+	/// </summary>
+	public UILabel claimLabel;
+
 	private GameObject weekCardPanel;
 
 	private void Start()
@@ -29,6 +37,9 @@
 	{
 		// Visible when card days remain and today's award is not yet taken.
 		bool canClaim = RM_GlobalData.weekCardResidue > 0 && RM_GlobalData.weekCardGot == 0;
+		// The label goes first, so that the button's own visibility is decided last even when both
+		// sit on the same object.
+		this.showClaimLabel(canClaim);
 		if (canClaim)
 		{
 			base.gameObject.SetActive(true);
@@ -96,6 +107,7 @@
 		bool alreadyGot = state == (int)StateCommon.FEEDBACK_TIME_ERROR;
 		if (alreadyGot)
 		{
+			this.showClaimLabel(false);
 			RM_GlobalData.weekCardGot = 1;
 			base.gameObject.SetActive(false);
 		}
@@ -107,9 +119,40 @@
 			RM_Common.UserProperty.diamond += this.getWeekAwardId().rewardAmount1;
 			RM_GlobalData.weekCardGot = 1;
 			RM_GlobalData.weekCardResidue--;
-			RM_MessageBoxManager.showTextMessageBox(RM_StringEnum.text(StringEnum.SentSuccessfully).Substring(2, 2) + RM_StringEnum.text(StringEnum.AlreadyClaimed).Substring(1, 2) + "50" + RM_StringEnum.text(StringEnum.Diamonds) + "\n" + RM_Config.charStrings[95].characterString + ":" + RM_GlobalData.weekCardResidue, 0);
+			// The residue is already lowered here, so the message gives the days left after this claim.
+			string claimed = RM_StringEnum.text(StringEnum.SentSuccessfully).Substring(2, 2) + RM_StringEnum.text(StringEnum.AlreadyClaimed).Substring(1, 2);
+			RM_MessageBoxManager.showTextMessageBox(claimed + this.getClaimText(), 0);
+			this.showClaimLabel(false);
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional label, and fills in its text each time it is shown.
+	/// </summary>
+	private void showClaimLabel(bool visible)
+	{
+		bool noLabel = this.claimLabel == null;
+		if (noLabel)
+		{
+			return;
+		}
+		if (visible)
+		{
+			this.claimLabel.text = this.getClaimText();
+		}
+		this.claimLabel.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// The week award's diamonds on the first line and the current card days left on the second.
+	/// </summary>
+	private string getClaimText()
+	{
+		// The amount comes from the same award that callback credits.
+		string amountLine = this.getWeekAwardId().rewardAmount1 + RM_StringEnum.text(StringEnum.Diamonds);
+		string residueLine = RM_Config.charStrings[95].characterString + ":" + RM_GlobalData.weekCardResidue;
+		return amountLine + "\n" + residueLine;
 	}
 
 	private RM_Config.Award getWeekAwardId()
